When a number is typed into one field, the converter writes the other field, and that write converts straight back into the field being typed in. The text is then replaced by its canonical form. Leading zeros vanish, hex digits drop to lower case, and the caret jumps back to the start, so typing "0F" in base 16 leaves "f" with the cursor in front of it. A field the user is editing should keep exactly what was typed and keep the caret where it is. Only the other field should be rewritten. Error messages and base changes should behave as they do now.

Today every edit in either text field and every base change goes through calc. When entValue1 changes, calc parses it with the base shown in cmbBase1 and assigns the result to entValue2.Text. That assignment raises entValue2's TextChanged, which calls calc again with entValue2 as sender. This second call parses entValue2 and assigns the result back to entValue1.Text. The header comment describes this loop: writing a field raises its TextChanged, so calc runs again for that field.

The round trip is harmless only when the echoed text matches what the user typed. Convert.ToString always gives the shortest lower-case form, so often it does not match. Take base 16 in the first field and base 2 in the second, and type "0F". entValue2 becomes "1111", the echo parses "1111" in base 2 and writes "f" into entValue1. The leading zero is gone and the letter is lower case. The text has also been set from code, so the caret is back at the start, and the next key lands in front of the "f". The same happens to "007" in base 10, which turns into "7" while it is being typed, and to "0011" typed in base 2 in the second field. With the echo gone, the first field keeps "0F" with the caret after it, and the second shows "1111".

The fix I want is for calc to ignore any TextChanged caused by its own writes. I add a bool field, writing, and a small helper, write, that sets it, assigns the text, and clears it in a finally block. calc returns at once while the flag is set. Every place where calc assigns a field's Text now goes through write. Changes the user makes still arrive with the flag clear and are converted as before.

I considered two other ways. I could drop the echo by comparing the new text to the old before assigning. That does not help, because the echoed text differs from the typed text in exactly the cases that cause trouble. I could also detach and reattach the TextChanged handlers around each write. That would depend on how the designer wires calc to the controls, which lives outside this class and probably goes through a single shared handler. A flag inside the form depends on nothing else and keeps every write in one place.

The two entValue branches of calc are mirror images. They have the same try, the same two catches, the same error texts and the same Clear calls, with only the controls swapped. Every assignment in them has to change to use write, so I move the body into one method, convert. It takes the source field, its base combo and its error provider, and then the same three for the target. calc then makes two one-line calls with the arguments swapped. This keeps the two directions from drifting apart. The parameter types are TextBox, ComboBox and ErrorProvider, which is probably what the designer declares, given the MaxLength, SelectedIndex, SetError and Clear calls the class already makes on them.

convert keeps the old order of operations exactly. An empty source returns without touching anything, just as the old conditions required entValue1.Text != "" or entValue2.Text != "". A successful parse writes the target and then clears the source's error. An OverflowException sets "The number is too big!" and empties the target. Any other exception sets "Must be a number with a base of " followed by the combo text and empties the target. In every non-empty case the target's error is cleared at the end. The message texts are unchanged.

The base-change branches stay where they are and keep their structure. Each rewrite of the field in the new base now goes through write as well. Before, that rewrite echoed into calc for the same field, which then rewrote the other field with the value it already held. Now the other field is left alone. Its number is the same, because the rewritten field carries the same Int64 in another base. The one visible difference is that a non-canonical text in the other field, such as "0011" typed in base 2, is no longer tidied up as a side effect of changing the first field's base. That tidying is exactly the behaviour this change removes.

The failure path of a base change must keep working. When the text does not parse in the old base, the catch calls calc directly with the field as sender, so the text is checked in the new base. That call does not go through write, so the flag is clear and the check runs as before. base1 or base2 is still stored after the try and catch, so at that point the stored base is still the old one. This is why convert parses with the combo's text and not with base1 or base2. I rewrite the comment about this to give the reason that now holds.

Re-entrancy is the main edge case. Inside convert, write sets the flag before assigning the target, and the target's TextChanged then returns at the first line of calc. Clearing the target on an error also goes through write, so the old comment about the empty-text check stopping calc there becomes a comment about calc skipping its own writes. The try and finally in write make sure the flag is cleared even if something unexpected happens during an assignment. Without that, a stuck flag would silently disable every later conversion.

Error state after a typed change comes out the same as before. The old echo ran a second pass that cleared both error providers on success and did nothing on the empty target after a failure. Now the single pass clears the source error on success and the target error in every case, so the final state does not change. A failed entry in the first field still shows its error on entValue1, leaves entValue2 empty, and clears errValue2.

The load path still behaves as its comment says. Setting cmbBase1.SelectedIndex to 2 and cmbBase2.SelectedIndex to 0 raises SelectedIndexChanged with the flag clear. calc rewrites "255" from base 10 to base 10 and "11111111" from base 2 to base 2 through write, which leaves both texts unchanged and stores each MaxLength. The form is still created with new main() and run or shown the same way, and nothing public changes. calc keeps its name and signature, since the designer wiring probably refers to it.

Several comments are made false by this and must change: the header comment describing the echo, the comment about parsing with cmbBase1.Text, and the comment about clearing the other field. The base-change comment gets one extra sentence saying that the rewritten field no longer converts again. Its statements about the old base, the "255" to "ff" example, failed parses and MaxLength all still hold.

A test should type a non-canonical number into a field and check that it survives. With cmbBase1 on 16 and cmbBase2 on 2, setting entValue1.Text to "0FF" should leave "0FF" there and put "11111111" in entValue2. A reverse case should type "0011" in base 2 into the second field and expect "3" in the first with "0011" kept. The existing behaviours also need tests. "255" in base 10 should still become "ff" when cmbBase1 switches to 16. An invalid digit should still show the base message and empty the other field. Twenty digits of nines in base 10 should still raise the overflow message.

@@ -1,8 +1,9 @@
 /*
  * Converts a whole number between two text fields, each with a base of 2, 8, 10 or 16. Every edit
  * and base change goes to calc, which parses one field and rewrites the other. Writing a field
- * raises its TextChanged, so calc runs again for that field. base1 and base2 keep the base each
- * field's text is written in. WndProc and the constructor together allow only horizontal resizing.
+ * raises its TextChanged, but calc ignores the changes it makes itself, so the field being typed
+ * in keeps its text and caret. base1 and base2 keep the base each field's text is written in.
+ * WndProc and the constructor together allow only horizontal resizing.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,11 @@
     {
         short base1 = 10;
         short base2 = 2;
+        /// <summary>
+        /// True while calc writes a field itself, so the TextChanged raised by that write does not
+        /// convert back into the field the user is typing in.
+        /// </summary>
+        bool writing = false;
         /// <summary>
         /// Indexed by SelectedIndex, so the order must follow the combo items 2, 8, 10, 16; base 2
         /// gets 64 characters, one per bit of an Int64.
@@ -52,16 +58,22 @@
 
         private void calc(object sender, EventArgs e)
         {
+            // A write made through write raises TextChanged and lands here; it is skipped so that
+            // converting one field never rewrites the field the user is typing in.
+            if (writing)
+                return;
             // base1 and base2 record the base the text is currently written in. The text is parsed
             // with that old base before the new base is stored. For example, "255" in base 10
-            // becomes "ff" in base 16. If parsing fails, the text is kept and checked in the new
-            // base. The new base and its MaxLength are stored either way, even for an empty field.
+            // becomes "ff" in base 16. The rewritten field does not convert again, since the other
+            // field already holds the same value. If parsing fails, the text is kept and checked in
+            // the new base. The new base and its MaxLength are stored either way, even for an empty
+            // field.
             if (sender == cmbBase1)
             {
                 try
                 {
                     if (entValue1.Text != "")
-                        entValue1.Text = Convert.ToString(Convert.ToInt64(entValue1.Text, base1), Convert.ToInt16(cmbBase1.Text));
+                        write(entValue1, Convert.ToString(Convert.ToInt64(entValue1.Text, base1), Convert.ToInt16(cmbBase1.Text)));
                 }
                 catch { calc(entValue1, e); }
                 base1 = Convert.ToInt16(cmbBase1.Text);
@@ -72,54 +84,62 @@
                 try
                 {
                     if (entValue2.Text != "")
-                        entValue2.Text = Convert.ToString(Convert.ToInt64(entValue2.Text, base2), Convert.ToInt16(cmbBase2.Text));
+                        write(entValue2, Convert.ToString(Convert.ToInt64(entValue2.Text, base2), Convert.ToInt16(cmbBase2.Text)));
                 }
                 catch { calc(entValue2, e); }
                 base2 = Convert.ToInt16(cmbBase2.Text);
                 entValue2.MaxLength = maxLengths[cmbBase2.SelectedIndex];
             }
-            else if ((sender == entValue1) && (entValue1.Text != ""))
+            else if (sender == entValue1)
+                convert(entValue1, cmbBase1, errValue1, entValue2, cmbBase2, errValue2);
+            else if (sender == entValue2)
+                convert(entValue2, cmbBase2, errValue2, entValue1, cmbBase1, errValue1);
+        }
+
+        /// <summary>
+        /// Parses source in the base chosen in sourceBase and writes the value into target in the
+        /// base chosen in targetBase. An empty source changes nothing.
+        /// </summary>
+        private void convert(TextBox source, ComboBox sourceBase, ErrorProvider sourceErr, TextBox target, ComboBox targetBase, ErrorProvider targetErr)
+        {
+            if (source.Text == "")
+                return;
+            try
             {
-                try
-                {
-                    // Parsing uses cmbBase1.Text rather than base1, because a base change rewrites
-                    // this field before base1 is updated; text in base 2, 8 or 16 is read as a
-                    // two's-complement Int64.
-                    entValue2.Text = Convert.ToString(Convert.ToInt64(entValue1.Text, Convert.ToInt16(cmbBase1.Text)), Convert.ToInt16(cmbBase2.Text));
-                    errValue1.Clear();
-                }
-                catch (OverflowException)
-                {
-                    errValue1.SetError(entValue1, "The number is too big!");
-                    // Clearing the other field raises its TextChanged, but the empty-text check
-                    // stops calc there, so this error stays shown.
-                    entValue2.Text = "";
-                }
-                catch
-                {
-                    errValue1.SetError(entValue1, "Must be a number with a base of " + cmbBase1.Text);
-                    entValue2.Text = "";
-                }
-                errValue2.Clear();
+                // Parsing uses sourceBase.Text rather than base1 or base2, because a failed base
+                // change checks the text in the new base before that base is stored; text in base
+                // 2, 8 or 16 is read as a two's-complement Int64.
+                write(target, Convert.ToString(Convert.ToInt64(source.Text, Convert.ToInt16(sourceBase.Text)), Convert.ToInt16(targetBase.Text)));
+                sourceErr.Clear();
             }
-            else if ((sender == entValue2) && (entValue2.Text != ""))
+            catch (OverflowException)
             {
-                try
-                {
-                    entValue1.Text = Convert.ToString(Convert.ToInt64(entValue2.Text, Convert.ToInt16(cmbBase2.Text)), Convert.ToInt16(cmbBase1.Text));
-                    errValue2.Clear();
-                }
-                catch (OverflowException)
-                {
-                    errValue2.SetError(entValue2, "The number is too big!");
-                    entValue1.Text = "";
-                }
-                catch
-                {
-                    errValue2.SetError(entValue2, "Must be a number with a base of " + cmbBase2.Text);
-                    entValue1.Text = "";
-                }
-                errValue1.Clear();
+                sourceErr.SetError(source, "The number is too big!");
+                // Clearing the other field raises its TextChanged, but calc skips its own writes,
+                // so this error stays shown.
+                write(target, "");
+            }
+            catch
+            {
+                sourceErr.SetError(source, "Must be a number with a base of " + sourceBase.Text);
+                write(target, "");
+            }
+            targetErr.Clear();
+        }
+
+        /// <summary>
+        /// Sets the text of a field while calc ignores the TextChanged that this raises.
+        /// </summary>
+        private void write(TextBox field, string text)
+        {
+            writing = true;
+            try
+            {
+                field.Text = text;
+            }
+            finally
+            {
+                writing = false;
             }
         }
 
